Merging a fresh server list into an existing one with ServerItem.Copy is all or nothing. Whatever the new list lacks is dropped from the existing one, so code that has just reloaded only the recent servers, or only the visible ones, cannot merge them without wiping the other group. We want callers to be able to limit a merge to one of the two groups. Entries of the other group should be ignored in the new list and stay untouched, in their order, in the existing one. New entries should land in the right place within their own group. A merge without that restriction must behave exactly as today.

Copy treats the source as the complete truth. It collects the UID of every source entry, walks the destination backwards and removes every entry whose UID is not in that set, then goes through the source, updating matches and inserting the rest. Since the UID combines the group and the name, a source holding only recent servers can never match a visible one, so every visible entry in the destination is removed.

That is fine when both groups are rebuilt together, which is what the servers popup does today: it fills one list with recent and visible entries and merges it in a single call. It is awkward when only one group has changed. Finding visible servers is probably the slower half, so showing the recent ones first, or refreshing them alone, is a natural thing to want, and at present it means feeding the old entries of the other group back in just to keep them alive.

I'll add an overload with a third argument, a nullable bool called isRecent. True means merge the recent group, false the visible group, null both. IsRecent is already the flag that separates the groups, so this needs no new enum. The two-argument Copy stays and passes null, so the existing call compiles and resolves as before. The other way would be for each caller to filter both lists beforehand, but a filtered copy of the destination is a different list, and the merge has to change the real one in place.

The filter has to apply in all three loops. Source entries outside the group must not enter the UID set, destination entries outside it must be skipped before the removal test, and the final loop must ignore source entries outside it. The last point matters if someone passes a full list with a restriction: without the check, entries of the other group would be inserted, because their counterparts were never put in the lookup. A small IsInGroup method keeps the rule in one place.

The insert index is the less obvious part. Today it is the source index, clamped to the destination count, and that only works because both lists cover the same entries. Take a destination of A (recent), X and Y (visible), and a source of X, Z, Y, all visible. At present A is removed and Z goes in at 1, giving X, Z, Y. With the restriction A stays, and a raw index of 1 would put Z before X. So I count a position within the group and look up where that position sits in the destination: X uses up position 0, Y is the next visible entry at index 2, and Z lands there, giving A, X, Z, Y.

The other direction shows the tail case. With the same destination and a recent source of A, B, the present code leaves A, B and loses X and Y. Under the restriction, B has position 1, only A belongs to the group, so the lookup returns the index just after A and the result is A, B, X, Y. If the group has no entry in the destination yet, recent entries start at the top and visible ones go to the end.

With null, every entry belongs to the group, so the position equals the source index and the lookup returns either that index or the destination count, which is exactly the clamp used now. The cost is a short walk per inserted entry, acceptable for a list of servers. Duplicates are handled as before, since the lookup of existing entries is still filled from the back and skips keys it already holds.

Tests should pin both examples above, an empty source with a restriction (clears that group only), a mixed source with a restriction (the other group is ignored), and a first insert into an empty group for each of the two values. One more should run the two-argument call over a mixed list and check that removal, update and order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a server entry for a list, grouped as recent or visible through Category, with the
  * connection string used to reach it. The private UID combines the group and the name. Copy uses
- * it to merge a new list into an existing one, updating matching entries in place.
+ * it to merge a new list into an existing one, updating matching entries in place. The merge can
+ * be limited to one of the two groups.
  */
 using System.Collections.Generic;
 namespace Devart.SqlAzureBackup.Document.Editor
@@ -55,32 +56,71 @@
 		/// </summary>
 		public static void Copy(IList<ServerItem> source, IList<ServerItem> destination)
 		{
+			Copy(source, destination, null);
+		}
+		
+		/// <summary>
+		/// Merges only the recent entries (true), only the visible ones (false) or both (null).
+		/// Entries of the other group are ignored in source and left untouched in destination.
+		/// </summary>
+		public static void Copy(IList<ServerItem> source, IList<ServerItem> destination, bool? isRecent)
+		{
 			HashSet<string> sources = new HashSet<string>();
 			for (int i = 0; i < source.Count; i++)
 			{
-				if (!sources.Contains(source[i].UID))
+				if (source[i].IsInGroup(isRecent) && !sources.Contains(source[i].UID))
 					sources.Add(source[i].UID);
 			}
 
 			Dictionary<string, ServerItem> destinations = new Dictionary<string, ServerItem>();
 			for (int i = destination.Count - 1; i >= 0; i--)
 			{
+				if (!destination[i].IsInGroup(isRecent))
+					continue;
 				if (!destinations.ContainsKey(destination[i].UID))
 					destinations.Add(destination[i].UID, destination[i]);
 				if (!sources.Contains(destination[i].UID))
 					destination.RemoveAt(i);
 			}
 
+			int position = 0;
 			for (int i = 0; i < source.Count; i++)
 			{
 				ServerItem item = source[i];
+				if (!item.IsInGroup(isRecent))
+					continue;
 				ServerItem d;
 				destinations.TryGetValue(item.UID, out d);
 				if (d != null)
 					item.CopyTo(d);
 				else
-					destination.Insert(i < destination.Count ? i : destination.Count, item);
+					destination.Insert(GetInsertIndex(destination, position, isRecent), item);
+				position++;
 			}
+		}
+		
+		private bool IsInGroup(bool? isRecent)
+		{
+			return !isRecent.HasValue || this.IsRecent == isRecent.Value;
+		}
+		
+		/// <summary>
+		/// Finds the list index for an entry with the given position inside its group. An empty
+		/// recent group starts at the top of the list, an empty visible one at the end.
+		/// </summary>
+		private static int GetInsertIndex(IList<ServerItem> destination, int position, bool? isRecent)
+		{
+			int index = isRecent == true ? 0 : destination.Count;
+			for (int i = 0; i < destination.Count; i++)
+			{
+				if (!destination[i].IsInGroup(isRecent))
+					continue;
+				if (position == 0)
+					return i;
+				position--;
+				index = i + 1;
+			}
+			return index;
 		}
 
 
